When an FWB message is mapped onto an air waybill that already carries special handling codes, codes from the earlier mapping survive if the new message lists fewer. Blank and repeated entries also use up some of the nine available positions, which can push a real code out. Handling staff then see instructions the shipper has withdrawn, or miss ones that were sent. After mapping, the nine positions should hold the message's distinct, non-blank codes in message order, with unused positions empty (null). A message with no code array, or an empty one, must still leave the header alone.

The mapping loop runs over the length of `specialHandlingDetails`, stops when `i` reaches 9, and writes each entry to the property whose name ends in `i + 1`. So the number of entries in the message decides how many properties are touched. Anything past that number is never written, and the comment in the loop says so openly: two entries set codes 1 and 2 and leave codes 3 to 9 as they were. On a fresh entity that is harmless, but on an air waybill that has been mapped before it mixes two messages together.

Take a header whose first three codes are PER, EAT and ICE, and a later message that lists only PER and EAT. Under the present loop, codes 1 and 2 are rewritten with the same values and code 3 stays ICE, although the latest message no longer asks for it. With the loop running over all nine slots and passing null once the codes run out, code 3 becomes null and the entity says exactly what the message says.

The second weakness is that position in the array equals position on the entity. Suppose ten entries arrive, where the second repeats the first PER and the other eight are all different. Today codes 1 and 2 both hold PER, and the tenth entry is lost at the `i == 9` check. If repeats are removed first, nine distinct codes remain and all of them fit. A blank entry does the same damage: it takes a slot and carries no information. Both faults come from treating the raw array as the slot layout, so I want to work out the list of codes first and lay it over the slots afterwards.

Another way would be to replace the `SpecialHandling` entity with a new one whenever codes arrive, which would clear the old values for free. I don't like that, because the entity may hold more than these codes and is probably tracked by whatever persists the header; swapping it could lose data or leave an orphan. Writing null to the leftover slots touches only the nine code properties. I also keep the lookup by property name instead of assigning the properties directly: the current code resolves them on the runtime type, and I would have to check that the `ISpecialHandling` interface declares all nine before relying on it. The silent skip for an unknown name therefore stays too.

The entries are most likely strings, but the loop just hands each one to `SetValue`, which takes an object. I keep that neutrality by casting to `object` in the helper and testing blankness through `ToString()`, so the value written is the very one from the message, neither trimmed nor converted. `Distinct` then uses ordinary equality, which for strings is case sensitive: PER and per would count as two codes. That is the cautious choice, since folding case would mean deciding which spelling wins. LINQ to Objects yields first occurrences in source order, so message order is kept.

Some edges need to be settled on purpose. A null or empty array still leaves the header unchanged, as the header comment states, because a message without the segment is not the same as one that withdraws its codes. An array holding nothing but blanks does reach the loop, and now sets all nine slots to null, where today the blanks themselves are stored. More than nine distinct codes still cannot fit, so the tenth and later ones are dropped as before. The one consumer risk I see is code that expects an empty string in a slot where a blank used to be copied; that has to be checked, though untouched slots on a new entity are probably null already.

The limit of nine now matters to the loop in a different way, as the number of slots to write and not as a break condition, so it deserves a named constant. The comment at the top of the file describes each array position going to the property with the matching number, which stops being true, and it has to describe the new rule instead. `List<object>` also needs the generic collections import.

Tests should pin down the shrinking case first: map PER, EAT, ICE, then PER, EAT on the same header, and expect code 3 to be null. Next come a list with a blank and a repeat in the middle, checking that later codes move up in order, and ten entries with one repeat, checking that all nine distinct codes land. An entry count above nine without repeats should still fill exactly nine slots without an exception, and an empty array on a populated header should change nothing.

@@ -2,8 +2,11 @@
  * Copies up to nine special handling codes from an FWB message into the SpecialHandlingCode1 to
  * SpecialHandlingCode9 properties of the header's SpecialHandling entity. A null or empty code
  * array leaves the header unchanged. Otherwise a SpecialHandling entity is created if the header
- * lacks one. Each array position i is then written by reflection to the property named with i + 1.
+ * lacks one. Blank and repeated codes are left out, and the remaining codes are written by
+ * reflection in message order. Properties for which no code remains are set to null, so that codes
+ * from an earlier message do not linger on the header.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -18,6 +21,9 @@
     {
         private static readonly CYRETIX.Common.Logging.ILoggingService Logger =
             new CYRETIX.Common.Logging.LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The entity offers the properties SpecialHandlingCode1 to SpecialHandlingCode9.
+        private const int SpecialHandlingCodeCount = 9;
 
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         private readonly IXmlSerialization m_XmlSerialization;
@@ -51,23 +57,32 @@
 
             ISpecialHandling specialHandling = airWaybill.SpecialHandling;
 
-            for (int i = 0; i < fwbMessageDetails.specialHandlingDetails.Length; i++)
+            List<object> codes = GetDistinctCodes(fwbMessageDetails);
+
+            // Every slot is written, whatever the number of codes: two codes set codes 1 and 2 and
+            // clear codes 3 to 9. With eleven codes, the tenth and eleventh are dropped.
+            for (int i = 0; i < SpecialHandlingCodeCount; i++)
             {
-                // Positions 0 to 8 fill codes 1 to 9; with eleven entries, entries ten and eleven
-                // are dropped.
-                if (i == 9)
-                {
-                    break;
-                }
+                object code = i < codes.Count ? codes[i] : null;
 
                 // When no property has the built name, the null-conditional call skips the write
-                // silently. Code slots beyond the array length keep their previous values, so two
-                // entries set codes 1 and 2 and leave codes 3 to 9 as they were.
+                // silently.
                 specialHandling.GetType().GetProperty(string.Format("SpecialHandlingCode{0}", i + 1))
-                        ?.SetValue(specialHandling, fwbMessageDetails.specialHandlingDetails[i], null);
+                        ?.SetValue(specialHandling, code, null);
             }
 
             Logger.Debug(x => x.Message("Completed mapping data for segment 25 (Special Handling Details)"));
         }
+
+        // Returns the codes in message order, without blank entries and without repeats, so that
+        // neither uses up one of the limited code slots.
+        private static List<object> GetDistinctCodes(fwbMessage fwbMessageDetails)
+        {
+            return fwbMessageDetails.specialHandlingDetails
+                .Cast<object>()
+                .Where(code => code != null && !string.IsNullOrWhiteSpace(code.ToString()))
+                .Distinct()
+                .ToList();
+        }
     }
 }
